When a user clears all their practice scopes, the recommended page keeps listing the interests from the previous load. Preferences that come back without scopes should leave the list empty and no current interest set, so the page reflects what is saved. When no preferences come back, the previous list should stay.

The list is rebuilt only when PreferenceItems is not null and its PracticeScopes.Count is above 0. That condition treats two different answers alike: no preferences at all, and preferences that hold no scopes. The second is a valid answer meaning the user has nothing saved, yet InterestsInfo keeps its old collection. The page holds one view model and calls OnViewAppear on it, so a later appearance can probably meet a collection left by an earlier load.

Suppose a first load puts two interests in the list and the next returns preferences with zero scopes. Today 0 > 0 is false, the block is skipped and both old interests remain. With only the null check left, the loop runs over nothing and InterestsInfo becomes an empty collection. The empty state is decided further down from that collection, so it should follow without a change of its own. I could clear InterestsInfo before the fetch instead, but then a failed call would wipe a good list. Keeping the null check means a null answer, which probably signals that nothing usable arrived, still leaves the previous list alone.

InterestResult needs the same care. It is assigned while the list is being filled, so when nothing is added it would go on pointing at an interest that is no longer listed. I set it to null only when the finished list is empty, after the loop. Doing it before the loop would send bindings a passing null on every load, and would lose the value if the loop threw. The field's summary has to mention the null case as well.

If PracticeScopes itself is null, the present condition throws inside the try; the foreach will throw there instead, before either property is touched, so that case keeps its outcome. On a first load with no scopes, InterestsInfo becomes an empty collection where it stays null today. A test should load two interests, then zero scopes, and expect an empty list and a null InterestResult; a null answer in second place should keep both interests.

@@ -27,8 +27,8 @@
         #region INITIALIZATION && FIELD DECLARATIONS
 
         /// <summary>
-        /// Backing field of InterestResult; after GetInterests it holds the last interest added to
-        /// the list.
+        /// Backing field of InterestResult; after GetInterests has loaded preferences it holds the
+        /// last interest added to the list, or null when the list came out empty.
         /// </summary>
         public MyInterests interest;
         ObservableCollection<MyInterests> interestsInfo;
@@ -111,10 +111,10 @@
             try
             {
                 PreferenceItems = await _mobileApi.GetPreferences(AppManager.Instance.AppName);
-                // InterestsInfo is replaced only when the API returns at least one scope; with
-                // null preferences or no scopes the previous collection is kept and decides the
-                // empty state below.
-                if (PreferenceItems != null && PreferenceItems.PracticeScopes.Count > 0)
+                // InterestsInfo is replaced whenever the API returns preferences, even without any
+                // scopes, so interests the user has cleared do not stay on the page. With null
+                // preferences the previous collection is kept and decides the empty state below.
+                if (PreferenceItems != null)
                 {
                     List<Scope> temp = PreferenceItems.PracticeScopes;
                     ObservableCollection<MyInterests> InterestsList = new ObservableCollection<MyInterests>();
@@ -133,6 +133,12 @@
                             InterestsList.Add(InterestResult);
                         }
                     }
+                    // Nothing was added, so InterestResult would still point at an interest from
+                    // an earlier load.
+                    if (InterestsList.Count == 0)
+                    {
+                        InterestResult = null;
+                    }
                     InterestsInfo = InterestsList;
                 }
             }
